The numeric box can only be stepped with its two buttons. Up/Down and Page Up/Page Down do nothing to the value; the key filter rejects them like any other key. The mouse wheel does nothing either. Once SetButtonNonVisible hides the buttons, stepping is not possible at all.

While the box has focus, Up/Down should step by Size and Page Up/Page Down by a larger, configurable step (ten times Size by default). The wheel should step by Size. All of these must clamp at MinNum/MaxNum like the buttons, and the shown text must always match Num.

Today the only way to change Num by a step is btnAdd_Click_1 or btnSub_Click_1. Each parses textNum.Text, falls back to Num when the text does not parse, and clamps the parsed value into MinNum..MaxNum. It then adds or subtracts Size, caps the result at the bound, and assigns Num, which runs NumCallBack. The keyboard handler textNum_KeyDown only filters characters. Return moves focus to btnAdd. Keypad and top-row digits, the period and the minus pass. Everything else falls into the final else and is marked handled. Up, Down, PageUp and PageDown land in that last branch, so none of these keys ever changes Num. Nothing in the class listens to the mouse wheel.

This matters most because of SetButtonNonVisible. It squeezes btnGrid to one pixel, and once a caller uses it the control is a plain text box whose value can only be retyped. A numeric spinner that cannot be spun from the keyboard or the wheel is also awkward for keyboard users generally.

The stepping logic currently lives twice, once in each button handler, with the same parse-and-clamp preamble copied verbatim. Adding keys and the wheel as a third and fourth copy would be the wrong direction. I pull it into one private StepNum(float step, bool up) that both buttons and the new inputs call. I considered a single signed delta, but the two branches do not mirror each other exactly when Size is 0 and Num has been set outside the bounds. The add branch leaves a value below MinNum alone, while the subtract branch snaps it to MinNum. Passing the direction separately lets the up branch keep "num + step > MaxNum ? MaxNum" and the down branch keep "num - step < MinNum ? MinNum" exactly as they are, so button results do not move by even an edge case.

StepNum also has to deal with a weakness that only shows up once stepping happens while the box has focus. NumCallBack rewrites the text only when Num or Unit actually changes. Suppose the user types 6000 with MaxNum 5000 and Num already 5000, then presses Up. The parse gives 6000, the clamp gives 5000, the step is capped at 5000, and Num is assigned 5000 again. No callback runs, and "6000" would stay on screen. So after assigning Num, StepNum writes the text itself with the same expression textNum_LostFocus uses: Num formatted with format, plus a space and Unit when Unit is not null. For a button click this is probably a no-op. Clicking a button very likely takes focus from the box first, so textNum_LostFocus has already committed and rewritten the text, and the text StepNum writes is the one NumCallBack would write anyway.

For the keys I add a separate PreviewKeyDown handler rather than extending textNum_KeyDown. The stepping keys have to be caught before the TextBox uses them to move the caret, and the preview phase is where that is reliable whichever routed event the markup attaches textNum_KeyDown to. Once the preview handler marks Up, Down, PageUp or PageDown handled, the character filter never sees them, so its one-period and one-minus rules stay exactly as they are. Other keys return early without touching e.Handled, so typing and Return behave as before.

I wire the handler in the constructor, after MaxNum and MinNum are set, rather than in the markup. That keeps the feature inside this file and avoids depending on attribute names there.

Page Up and Page Down need a bigger step than Size. A hard-coded multiple would be surprising for ranges like 0..1, so I add a LargeSize dependency property in the same style as Size. It is a float registered against TextNum, defaulting to 0f. The private LargeStep getter returns LargeSize when it is non-zero and ten times Size otherwise. Callers that never set LargeSize get a sensible large step without any change on their side.

The wheel uses PreviewMouseWheel for the same ordering reason. The TextBox's inner scroll viewer would otherwise consume the bubbling MouseWheel event. The handler only acts while textNum.IsKeyboardFocused, so a page scrolled past an unfocused box keeps scrolling instead of having its numbers changed under the pointer. A zero Delta is ignored. A positive Delta steps up by Size and a negative one steps down.

After a key or wheel step I call textNum.SelectAll(). The text has just been rewritten, and keeping it selected matches what textNum_GotFocus does on entry: the next typed digits replace the value instead of being inserted into the middle of it.

One behaviour worth stating plainly is that a key or wheel step assigns Num at once, so numChange fires per step. Typed text still commits only when the box loses focus. That matches the buttons, which also raise numChange per click. The parse also behaves like the buttons. If the box shows the value with its unit and the user has not retyped it, the text does not parse and the step starts from Num. I deliberately keep that fallback rather than stripping the unit as textNum_LostFocus does, so that button results stay identical.

A worked example: MaxNum 5000, Size 5, LargeSize unset, box focused showing "4998". Today pressing Up does nothing to Num, and the filter swallows the key. With the new handler, Up parses 4998, 4998 + 5 exceeds 5000, so Num becomes 5000 and the text reads "5000", selected. A second example: Num 100, MinNum -274. Page Down steps by 10 × 5 = 50 to 50. A wheel notch toward the user then steps down by Size to 45, and each step raises numChange.

Comments have to follow. The header now mentions keyboard and wheel stepping. The SetButtonNonVisible comment notes that stepping remains available. The Size summary, which says only the buttons apply it, names the keys and wheel too. The step comments move from the button handlers to the calls so the 4998-to-5000 and -272-to--274 examples stay next to the code they describe.

Tests should check several things. Up and Down on a focused box move Num by Size and clamp at both bounds. Page keys use ten times Size when LargeSize is 0 and LargeSize otherwise. The wheel does nothing on an unfocused box. A step that is clamped to the current Num still replaces stale typed text. Button clicks still produce the same Num values as before, including the 4998 to 5000 and -272 to -274 cases.

@@ -5,6 +5,9 @@
  * back inside them, and numChange fires when Num changes. The buttons step Num by Size and clamp
  * at the bounds, while typed text is filtered key by key and committed to Num only when the box
  * loses focus. A first click selects all the text by focusing the box and swallowing the click.
+ * While the box has focus, Up/Down and the mouse wheel step Num by Size and Page Up/Page Down by
+ * LargeSize (ten times Size when LargeSize is 0), clamped at the bounds like the buttons, so the
+ * control can still be stepped when the buttons are hidden.
  */
 using System;
 using System.Windows;
@@ -36,7 +39,8 @@
         public void  SetButtonNonVisible()
         {
             // The buttons sit in an Auto-width column, so fixing btnGrid at 1 pixel gives the text
-            // box almost the whole width.
+            // box almost the whole width. Num can still be stepped from the arrow keys, Page Up,
+            // Page Down and the mouse wheel while the box has focus.
             this.btnGrid.Width =1;
         }
         #region Num 依赖属性
@@ -202,7 +206,8 @@
         #endregion
 
         /// <summary>
-        /// Step that the add and subtract buttons apply to Num.
+        /// Step that the add and subtract buttons, the Up and Down keys and the mouse wheel apply
+        /// to Num.
         /// </summary>
         public float Size
         {
@@ -220,6 +225,25 @@
         #endregion
 
         /// <summary>
+        /// Step that Page Up and Page Down apply to Num. When left at 0 it falls back to ten times
+        /// Size.
+        /// </summary>
+        public float LargeSize
+        {
+            get { return (float)this.GetValue(LargeSizeProperty); }
+            set { this.SetValue(LargeSizeProperty, value); }
+        }
+
+        #region LargeSize 依赖属性
+        // 声明为依赖属性
+        public static readonly DependencyProperty LargeSizeProperty = DependencyProperty.Register(
+      "LargeSize",
+      typeof(float),
+      typeof(TextNum),
+      new UIPropertyMetadata(0f));
+        #endregion
+
+        /// <summary>
         /// Numeric format string passed to float.ToString wherever Num is displayed.
         /// </summary>
         public string format
@@ -249,6 +273,31 @@
 
         private void btnAdd_Click_1(object sender, RoutedEventArgs e)
         {
+            // Steps up by Size but never past MaxNum. With Num 4998, Size 5 and MaxNum 5000, the
+            // sum 5003 is capped to 5000.
+            StepNum(Size, true);
+        }
+
+        /// <summary>
+        /// 减法
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSub_Click_1(object sender, RoutedEventArgs e)
+        {
+            // Steps down but never below MinNum. With Num -272, Size 5 and MinNum -274, the result
+            // -277 is floored to -274.
+            StepNum(Size, false);
+        }
+
+        /// <summary>
+        /// 按步长增减
+        /// </summary>
+        /// <param name="step">步长</param>
+        /// <param name="up">true 为增加, false 为减小</param>
+        private void StepNum(float step, bool up)
+        {
+            // Starts from the text so that a value typed but not yet committed is stepped from.
             // If the text does not parse, for example because it ends with the unit, the step
             // starts from Num.
             double num = 0;
@@ -263,53 +312,43 @@
                 num = num < MinNum ? MinNum : num;
             }
 
-
-            // Steps up by Size but never past MaxNum. With Num 4998, Size 5 and MaxNum 5000, the
-            // sum 5003 is capped to 5000.
-            if (num + Size > MaxNum)
-            {
-                num = MaxNum;
+            // Stepping up is capped at MaxNum and stepping down floored at MinNum.
+            if (up)
+            {
+                if (num + step > MaxNum)
+                {
+                    num = MaxNum;
+                }
+                else
+                {
+                    num = num + step;
+                }
             }
             else
             {
-                num = num+Size;
+                if (num - step < MinNum)
+                {
+                    num = MinNum;
+                }
+                else
+                {
+                    num = num - step;
+                }
             }
 
             // Assigning Num runs NumCallBack, which rewrites the text and raises numChange.
             this.Num = (float)num;
-        }
-
-        /// <summary>
-        /// 减法
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnSub_Click_1(object sender, RoutedEventArgs e)
-        {
-            double num = 0;
-            //当text不为数字的时候,返回num
-            if (!double.TryParse(textNum.Text, out num))
-            {
-                num = this.Num;
-            }
-            else
-            {
-                num = (float)num > MaxNum ? MaxNum : (float)num;
-                num = num < MinNum ? MinNum : num;
-               
-            }
-
-            // Steps down but never below MinNum. With Num -272, Size 5 and MinNum -274, the result
-            // -277 is floored to -274.
-            if (num - Size < MinNum) 
-            {
-                num = MinNum;
-            }
-            else 
-            {
-                num = num - Size;
-            }
-            this.Num = (float)num;
+            // NumCallBack does not run when the step leaves Num unchanged, for instance at a
+            // bound, so the text is rewritten here as well to drop any stale typed value.
+            textNum.Text = this.Num.ToString(format) + (Unit == null ? "" : " " + Unit);
+        }
+
+        /// <summary>
+        /// Page Up/Page Down 的步长
+        /// </summary>
+        private float LargeStep
+        {
+            get { return LargeSize != 0 ? LargeSize : Size * 10; }
         }
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
@@ -383,6 +422,43 @@
             }
         }
 
+        /// <summary>
+        /// 方向键和翻页键调整数值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Caught in the preview phase so these keys step Num instead of moving the caret.
+            // Up and Down step by Size, Page Up and Page Down by LargeStep, clamped at the bounds
+            // like the buttons. Other keys go on to textNum_KeyDown untouched.
+            if (e.Key == Key.Up)
+            {
+                StepNum(Size, true);
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepNum(Size, false);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                StepNum(LargeStep, true);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                StepNum(LargeStep, false);
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the new value selected so that typing replaces it, as after textNum_GotFocus.
+            textNum.SelectAll();
+            //标记事件处理完成，不冒泡
+            e.Handled = true;
+        }
+
         private void textNum_TextChanged(object sender, TextChangedEventArgs e)
         {
            
@@ -444,6 +520,27 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 鼠标滚轮调整数值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textNum_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling a page past an unfocused box still scrolls
+            // the page instead of changing the number under the pointer.
+            if (!textNum.IsKeyboardFocused || e.Delta == 0)
+            {
+                return;
+            }
+
+            // Turning the wheel away from the user (positive Delta) steps up by Size, towards the
+            // user steps down.
+            StepNum(Size, e.Delta > 0);
+            textNum.SelectAll();
+            e.Handled = true;
+        }
+
         #region IDispose接口
         public void Dispose()
         {
@@ -484,6 +581,10 @@
             // bound callback changes it.
             MaxNum = 5000;
             MinNum = -274;  
+            // Keyboard and wheel stepping are attached in the preview phase, ahead of the text
+            // box's own caret and scroll handling.
+            textNum.PreviewKeyDown += textNum_PreviewKeyDown;
+            textNum.PreviewMouseWheel += textNum_PreviewMouseWheel;
         }
         #endregion
 
